In the node wizards, a user who steps back to the factory page and then forward again loses everything set on the node page: the new node comes up with factory defaults, even if the same factory is still selected. A cancelled interactive pick loses the settings of the node on show in the same way.

The settings should survive both cases and come back when the same factory makes a node for the same parent. Another factory or parent must not receive them. Closing the wizard must discard them, and an individual wizard must be able to turn this off.

The code already intends to carry settings over. Near the end of CreateNode, a comment speaks of matching properties when the user returns and repeats the wizard operation, and below it CopyNodeProperties is called from the current Node to the new one. That call only runs if Node is not null at that moment, and that condition is where the intent fails.

GoBack is the reason. When the page reached by going back is a NodeFactoryPageData, it sets Node on the parent data to null, so that going forward creates a new node. So on the most ordinary way of returning and repeating, CreateNode finds Node empty and skips the copy. The matching only helps when a node is made again while the previous one is still on show.

Take a node that a factory makes with a width of 1.0 and that the user sets to 1.4. Under the present lines, going back makes Node null, and going forward gives a new node at 1.0, because the condition Node != null is false. Under the new lines, going back puts the 1.4 node aside and CreateNode passes it to CopyNodeProperties as the source. If width is among the properties the factory copies, the user sees 1.4 again.

The simplest repair would be to stop clearing Node in GoBack. I don't want that. GoNext activates an interactive factory only when Node is null after the page change, so a node left in place could stop the pick from starting. It would also let the user choose a second factory while the first one's node is still current, and CreateNode would then ask the second factory to copy from a node it didn't make. Node should keep going to null exactly when it does today, with the old node held somewhere else.

A single extra field for the last dropped node would cover plain back and forward, but not a user who compares two factories. With A edited, then B tried, then A chosen again, one field holds B's node by that time. I therefore keep one dropped node per origin, where the origin is the factory together with the node parent. In that sequence A's node is found again and B's waits under its own entry.

The factory is compared by reference and not by type. Two factories of one type may well be set up for different things, and mixing their settings would be worse than starting afresh. The price is that a factory page that builds a new factory object on each selection never gets a match after a new selection, and behaves there as it does today. Plain back and forward without a new choice probably keeps the same object in any case.

The parent belongs in the comparison because UpdateNodeParentFromProject can change it between visits. I don't know which properties each factory copies, and a position that suits one wall may be wrong on another. With a different parent nothing is found among the dropped nodes, so the new node starts from the factory's own values, as it does now. A null parent matches a null parent, so wizards without one still benefit.

The origin is recorded when the node is made, not when it is dropped. If it were read in GoBack, a parent that had been updated in the meantime would be stored against a node made for the old one. A node that some other code assigns before CreateNode has run has no origin, so it isn't kept. If other code replaces Node after CreateNode has run, the replacement is kept under the recorded origin, which seems the natural reading.

There is a second way to lose settings. CreateNode assigns whatever CreateObject returns, and CreateNodeIfFactoryIsInteractive treats a null Node as a cancelled pick and returns to the first page. If a node was on show before that, its settings vanish with the cancel. Both paths can share one private method that puts the node aside and then sets Node to null. The cancel is still recognised, because Node still ends up null and the page index is still set to 0.

When a new node is made, the current Node stays the first choice as source, so repeated creation with a node on show copies exactly as before. Only if there is none does the dropped node come in. Its entry is removed once the new node exists. Otherwise an old entry could resurface if something later set Node to null directly and called CreateNode again. If nothing is made, the entry stays and serves the next attempt.

Not every wizard may want this. Data is abstract, and OnNodeChanged is a virtual hook that receives the old node, so a derived wizard could tear that node down when it is replaced. Copying from such a node would bring back empty values. A protected virtual property, true by default, lets that wizard turn the keeping off and get today's behaviour. Whether any derived class needs it still has to be checked. Keeping is the right default, since the existing comment already promises it.

The dropped nodes must not outlive the wizard. Clear empties the list and the origin next to where it resets the parent, so no node, factory or parent is held through them afterwards. An interactive factory that is activated from GoNext closes the wizard, so settings do not carry over to a wizard that is opened anew. That would need storage beyond this object, and I leave it out. The page data classes build on Data and on NodeIProperty, and neither changes its name or type.

One visible effect deserves attention. A user who goes back on purpose to start over now gets the old settings again if the same factory and parent are used. If the factory page also offers settings that feed the new node, CopyNodeProperties may overwrite their effect with the old node's values. That depends on what each factory copies, and it is the same call that already applies when a node is on show, so I trust it here too. It is still worth trying with a factory that has settings of its own.

Tests should pin down the user's paths with a fake factory that records its CopyNodeProperties calls. Back and forward with one factory must copy once from the dropped node, and Node must be null in between. A, then B, then A must give A its own node as source and B none on its first visit. A changed parent must give no copy, while a cancelled pick followed by a successful one must copy. With keeping turned off there must be no copy after going back, and after Clear nothing may be left over from before.

@@ -1,6 +1,7 @@
 using BuildingDesign.CAD;
 using BuildingDesign.Project;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Windows;
@@ -37,6 +38,18 @@
 		private int _startingPageIndex;
 
 		private ISceneNode<Vector3> _node;
+
+		/// <summary>
+		/// Factory and parent the current node was made with. Null while the wizard has made no
+		/// node.
+		/// </summary>
+		private NodeOrigin _nodeOrigin;
+
+		/// <summary>
+		/// Nodes the user has stepped back from, kept as a source of settings for the next node of
+		/// the same origin.
+		/// </summary>
+		private readonly DroppedNodes _droppedNodes = new DroppedNodes();
 		#endregion Fields
 
 		#region Constructors
@@ -59,7 +72,9 @@
 		#region Properties
 
 		/// <summary>
-		/// Generated node.
+		/// Generated node. Null again after returning to the factory page; the settings of the node
+		/// dropped there are put on the next node that the same factory makes for the same parent,
+		/// see <see cref="KeepsNodeSettings"/>.
 		/// </summary>
 		public ISceneNode<Vector3> Node
 		{
@@ -76,6 +91,17 @@
 		}
 
 		public abstract string Context { get; }
+
+		/// <summary>
+		/// Whether the settings of a node survive when the user goes back to the factory page or
+		/// cancels an interactive pick.
+		/// </summary>
+		/// <remarks>
+		/// Override and return false in wizards that tear down the old node in
+		/// <see cref="OnNodeChanged"/>, since nothing useful can be copied from it afterwards, or
+		/// where every node has to start from the values of its factory.
+		/// </remarks>
+		protected virtual bool KeepsNodeSettings => true;
 
 		public NodeFactoryPageData NodeFactoryPage
 			=> Pages.OfType<NodeFactoryPageData>().FirstOrDefault();
@@ -129,6 +155,9 @@
 				LorsaRa.Common.UserSettings.Helper.StoreSettings(NodeFactoryPage.NodeFactory);
 			}
 			NodeBasePage?.Clear();
+			// The dropped nodes are only of use within one run of the wizard.
+			_droppedNodes.Clear();
+			_nodeOrigin = null;
 			_nodeParent = null;
 			Node = null;
 			if (NodeFactoryPage != null)
@@ -147,7 +176,8 @@
 			NodeFactoryPageData currentPageBeforeGoingNext = CurrentPage as NodeFactoryPageData;
 			base.GoNext();
 			// The node is made on entering the node page, from the factory chosen on the page
-			// before.
+			// before. If the user has been here with that factory already, the new node takes over
+			// the settings of the one dropped on the way back.
 			if (CurrentPage is NodeBasePageData)
 			{
 				CreateNode();
@@ -169,8 +199,9 @@
 			if (CurrentPage is NodeFactoryPageData nodeFactoryPageData && !nodeFactoryPageData.IsNull() && !nodeFactoryPageData.ParentData.IsNull()) // Rough handling of 3 pages
 			{
 				// Coming back to the factory page drops the node, so going forward again creates a
-				// new one.
-				nodeFactoryPageData.ParentData.Node = null;
+				// new one. The dropped node is put aside, so its settings are not lost if the user
+				// stays with the same factory or returns to it later.
+				nodeFactoryPageData.ParentData.DropNode();
 			}
 		}
 
@@ -187,7 +218,8 @@
 				if (Node == null)
 				{
 					// A null node means the interactive pick was cancelled, so the wizard goes
-					// back to the first page.
+					// back to the first page. CreateNode has put aside the node that was on show
+					// before, so the next pick can take over its settings.
 					Pages.CurrentIndex = 0;
 				}
 			}
@@ -198,6 +230,14 @@
 			_nodeParent = GetNodeParentFromProject();
 		}
 
+		/// <summary>
+		/// Makes a node with the chosen factory and shows it as <see cref="Node"/>.
+		/// </summary>
+		/// <remarks>
+		/// The new node takes over the settings of the node on show. If there is none, it takes
+		/// those of the node that was dropped earlier for the same factory and parent. If the
+		/// factory makes nothing, <see cref="Node"/> is null afterwards.
+		/// </remarks>
 		public void CreateNode()
 		{
 			var generator = NodeFactoryPage?.NodeFactory;
@@ -230,11 +270,44 @@
 				newNode = generator.CreateObject();
 			}
 
-			// Match properties of the same wizard when returning and repeating Wizard operation
-			if (Node != null && newNode != null)
-				generator.CopyNodeProperties(Node, newNode);
-
+			if (newNode == null)
+			{
+				// Nothing was made, as after a cancelled pick. Settings put aside earlier stay
+				// where they are for the next attempt.
+				DropNode();
+				return;
+			}
+
+			// Match properties of the same wizard when returning and repeating Wizard operation.
+			// After a return to the factory page there is no current node, so the one dropped
+			// there is used.
+			var origin = new NodeOrigin(generator, NodeParent);
+			ISceneNode<Vector3> settingsSource = Node ?? _droppedNodes.Find(origin);
+			if (settingsSource != null)
+			{
+				generator.CopyNodeProperties(settingsSource, newNode);
+			}
+
+			// From here on the new node carries the settings, an older one must not come back.
+			_droppedNodes.Remove(origin);
+			_nodeOrigin = origin;
 			Node = newNode;
+		}
+
+		/// <summary>
+		/// Resets <see cref="Node"/> to null and puts the old node aside as a source of settings,
+		/// unless the wizard opts out through <see cref="KeepsNodeSettings"/>.
+		/// </summary>
+		private void DropNode()
+		{
+			// A node that was not made by this wizard has no origin to find it by later.
+			if (KeepsNodeSettings && Node != null && _nodeOrigin != null)
+			{
+				_droppedNodes.Keep(_nodeOrigin, Node);
+			}
+
+			_nodeOrigin = null;
+			Node = null;
 		}
 
 		/// <summary>
@@ -293,5 +366,80 @@
 			return null;
 		}
 		#endregion Methods
+
+		#region Nested types
+
+		/// <summary>
+		/// The factory and the parent that a node is made with.
+		/// </summary>
+		private sealed class NodeOrigin
+		{
+			private readonly object _factory;
+
+			private readonly ISceneNode<Vector3> _parent;
+
+			public NodeOrigin(object factory, ISceneNode<Vector3> parent)
+			{
+				_factory = factory;
+				_parent = parent;
+			}
+
+			/// <summary>
+			/// Compares by reference, since two factories of one type can be set up for different
+			/// nodes. Two missing parents count as the same parent.
+			/// </summary>
+			public bool IsSameAs(NodeOrigin other)
+			{
+				return ReferenceEquals(_factory, other._factory)
+						&& ReferenceEquals(_parent, other._parent);
+			}
+		}
+
+		/// <summary>
+		/// Holds the last dropped node of each origin.
+		/// </summary>
+		private sealed class DroppedNodes
+		{
+			// A wizard sees only a handful of origins, so a list is searched quickly enough.
+			private readonly List<KeyValuePair<NodeOrigin, ISceneNode<Vector3>>> _entries =
+				new List<KeyValuePair<NodeOrigin, ISceneNode<Vector3>>>();
+
+			/// <summary>
+			/// Keeps the node in place of an earlier one of the same origin.
+			/// </summary>
+			public void Keep(NodeOrigin origin, ISceneNode<Vector3> node)
+			{
+				Remove(origin);
+				_entries.Add(new KeyValuePair<NodeOrigin, ISceneNode<Vector3>>(origin, node));
+			}
+
+			/// <summary>
+			/// Returns the node kept for the origin, or null if there is none.
+			/// </summary>
+			public ISceneNode<Vector3> Find(NodeOrigin origin)
+			{
+				foreach (var entry in _entries)
+				{
+					if (entry.Key.IsSameAs(origin))
+					{
+						return entry.Value;
+					}
+				}
+
+				return null;
+			}
+
+			public void Remove(NodeOrigin origin)
+			{
+				_entries.RemoveAll(entry => entry.Key.IsSameAs(origin));
+			}
+
+			public void Clear()
+			{
+				_entries.Clear();
+			}
+		}
+
+		#endregion Nested types
 	}
 }
